XamlMapValidate gives back only the mapper's own verdict, so the boost design does nothing itself about bad input to XamlMapAdd. A part with a blank name, a negative explicit position, or an explicit position already given to a part with another name or role goes straight through. Any of these should make XamlMapValidate return false until the map is cleared, whichever XamlMapAdd overload was used. XamlMapAdd itself should still not throw and should return what it does now, and adding the same part at the same position again must not count as an error. Otherwise a mistyped design can pass as sound.

Every XamlMapAdd overload forwards its arguments to the mapper and returns the list it gets back. None of them looks at the name or the position first. XamlMapValidate is just as thin: it returns the mapper's answer, and its own summary says the result comes only from there. So if a derived design passes something that cannot describe a real part, this class neither notices nor reports it. The mapper may catch some of these cases itself, which still has to be checked, but a design class that offers add and validate methods should not depend on that.

Three kinds of input are wrong whatever the mapper does. A blank name leaves a part with no usable designator. A negative position cannot be a sensible slot, since designs number their parts from zero. An explicit position used for two different parts is the most likely slip, because the calls are near-identical lines that people copy and renumber by hand. A position probably serves as the key for later lookups, so two parts sharing one leave at least one of them unreachable or confused with the other.

Take a design that adds "C1" at position 3 as CapacitorInHighFreq and then, through a typing error, "C3" at position 3 as CapacitorOutHighFreq. Today both calls go to the mapper unexamined, and XamlMapValidate returns whatever the mapper says. With the new behaviour the first call is remembered. The second finds position 3 held by another name and role and marks the map as invalid, so XamlMapValidate returns false even if the mapper is content.

A second example is a call with position -1 and the name "L1". At present -1 is handed on like any other number. Afterwards it is still handed on, but the map is marked invalid before the mapper sees it. A name of three spaces behaves the same way, through the overloads that take a position and those that do not.

The obvious alternative is to throw an ArgumentException from the add methods. I decide against it because this class already has a channel for saying that a map is bad, namely the bool from XamlMapValidate, and DesignTPS61254 ends its setup by returning that very value. An exception would turn a reportable fault into a crash while a design is being set up, and callers probably have no handler for it. For the same reason I don't drop the bad record: the mapper still receives each call, so the returned list stays the mapper's own.

Repeats need care. If a design's setup runs twice on one instance without clearing, each explicit position arrives again with the same name and role. That is no conflict, and calling it one could make a design that validates now start failing. So I remember the name and role per explicit position and object only when one of them differs. The first entry stays as the reference. The socket type and read-only flag are left out of the comparison, as they don't decide which part it is.

I keep that memory in this class instead of asking the mapper which positions it holds. The mapper returns a loosely typed array, and its behaviour with an empty map or a negative entry would be one more thing to rely on. A small dictionary filled by the add methods is enough. The price is that adds made directly on the public _xamlMap field are not checked, and neither is a clash between an explicit position and one the mapper picks for a name-only add. I accept both limits, since in those cases this class never learns the position.

The shorthand overloads call the mapper directly with false for the read-only flag. If they stayed that way they would slip past the checks, so they go through the full overloads instead, with the same false. That keeps the rules in one place per shape of call. XamlMapClear must also forget the remembered parts and the invalid mark, or a design that clears and refills its map correctly would stay invalid for good.

In XamlMapValidate I still call the mapper first and unconditionally, and only then combine its answer with the mark. Its Validate may do more than compute a bool, and short-circuiting past it would change that. A false from the mapper stays false, and a true survives only if no bad part was added. The summary that credits the mapper alone becomes untrue, so it has to be reworded.

Tests should pin the conflict at one position by name and by role separately, a position of -1 beside a valid 0, and blank names through all four overloads. They should also check that an exact repeat leaves the mapper's verdict alone, and that clearing after a bad add restores it. The six parts of DesignTPS61254 sit at positions 0 to 5 with distinct, non-blank names, so its result remains the mapper's.

@@ -13,6 +13,13 @@
     public class DesignBoostWithXamlMap : DesignBoost
     {
         public XamlMapper _xamlMap;
+
+        // Name and role of the part added at each explicit position since the last clear.
+        private readonly Dictionary<int, KeyValuePair<string, ElementRoles>> _explicitParts =
+            new Dictionary<int, KeyValuePair<string, ElementRoles>>();
+
+        // Set once a part is added that cannot belong to a valid map; reset by XamlMapClear.
+        private bool _hasInvalidPart;
 
         public DesignBoostWithXamlMap()
             : base()
@@ -85,13 +92,23 @@
             return _xamlMap.GetSocketTypeByPosition(position);
         }
 
+        /// <summary>
+        /// Add a part to the map. A blank name makes XamlMapValidate return false.
+        /// </summary>
         public List<XamlMapRecord> XamlMapAdd(string name, ElementRoles role, SocketTypes socket, bool isReadOnly)
         {
+            CheckPartName(name);
             return _xamlMap.Add(name, role, socket, isReadOnly);
         }
 
+        /// <summary>
+        /// Add a part at an explicit position. A blank name, a negative position, or a position already
+        /// given to a part with another name or role makes XamlMapValidate return false.
+        /// </summary>
         public List<XamlMapRecord> XamlMapAdd(int position, string name, ElementRoles role, SocketTypes socket, bool isReadOnly)
         {
+            CheckPartName(name);
+            CheckPartPosition(position, name, role);
             return _xamlMap.Add(position, name, role, socket, isReadOnly);
         }
 
@@ -100,7 +117,7 @@
         /// </summary>
         public List<XamlMapRecord> XamlMapAdd(string name, ElementRoles role, SocketTypes socket)
         {
-            return _xamlMap.Add(name, role, socket, false);
+            return XamlMapAdd(name, role, socket, false);
         }
 
         /// <summary>
@@ -108,20 +125,55 @@
         /// </summary>
         public List<XamlMapRecord> XamlMapAdd(int position, string name, ElementRoles role, SocketTypes socket)
         {
-            return _xamlMap.Add(position, name, role, socket, false);
+            return XamlMapAdd(position, name, role, socket, false);
         }
 
         public void XamlMapClear()
         {
             _xamlMap.Clear();
+            _explicitParts.Clear();
+            _hasInvalidPart = false;
         }
 
         /// <summary>
-        /// The result comes only from XamlMapper.Validate; nothing here acts on a false result.
+        /// True when XamlMapper.Validate succeeds and no invalid part was passed to XamlMapAdd since
+        /// the last clear; nothing here acts on a false result.
         /// </summary>
         public bool XamlMapValidate()
         {
-            return _xamlMap.Validate();
+            // The mapper always runs its own validation, even if an invalid part is already known.
+            bool isMapValid = _xamlMap.Validate();
+            return isMapValid && !_hasInvalidPart;
+        }
+
+        private void CheckPartName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                _hasInvalidPart = true;
+            }
+        }
+
+        private void CheckPartPosition(int position, string name, ElementRoles role)
+        {
+            if (position < 0)
+            {
+                _hasInvalidPart = true;
+                return;
+            }
+
+            KeyValuePair<string, ElementRoles> known;
+            if (!_explicitParts.TryGetValue(position, out known))
+            {
+                _explicitParts.Add(position, new KeyValuePair<string, ElementRoles>(name, role));
+                return;
+            }
+
+            // Adding the same part again is no conflict; a different part at this position is.
+            if (known.Key != name || known.Value != role)
+            {
+                _hasInvalidPart = true;
+            }
         }
     }
 }
